The chart of accounts contract offers merge, clone, batch create, batch delete, map creation and renumbering as calls that return nothing. When one of them goes wrong, or does something unexpected across many subjects, a caller has no ready way to record what was asked for and whether it finished. Callers should be able to pass a standard TraceSource as an extra last argument to these six calls and get the request, the outcome and any failure written to it, plus a warning when the merge or renumber arguments look contradictory. Existing calls and implementations must keep working unchanged.

The members I care about here all return void: MergeSubject, CloneSubject, BatchCreateSubject, BatchDeleteSubject, CreateMap and UpdateSubjectCode. Most of them take a whole list or dictionary, and the comment on UpdateSubjectCode says outright that one call renumbers many subjects at once. A caller hands over a bulk request and gets back either silence or an exception. Nothing in these signatures gives it a record of what went in or confirms that the call came to an end.

That matters more for these calls than for a lookup. A merge or a renumbering changes the data that somebody would consult afterwards to work out what happened, so the arguments are the best evidence, and they are gone once the call returns. Implementations may well do some logging of their own, and that still has to be checked, but the contract promises none and a caller cannot ask for it.

The obvious alternative is to add a trace parameter to the interface members themselves, or to add new members beside them. Either breaks every implementer of ISubjectBLL, and the first also disturbs callers. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no grounds to assume the project targets one. A wrapper class implementing the whole interface would have to forward every member only to trace six of them.

So I choose extension methods on ISubjectBLL, in the same namespace, with the same names and one extra TraceSource argument at the end. An instance method always wins over an extension method when it is applicable, so a two-argument MergeSubject still binds to the interface. Only a call that passes the trace source reaches the new form, and nobody can be passing one today because no such parameter exists.

TraceSource is the right sink because it is in the standard library and leaves levels and listeners to configuration. It costs one using directive for System.Diagnostics and no package reference. One property to remember is that TraceEvent is conditional on the TRACE symbol, so a build that does not define it writes nothing, while the underlying subject call still runs. A trace source also starts with its level off unless the application configures it.

All six forms share one private helper, Run. It writes an Information event with the operation name and a description of the arguments, invokes the member, and writes a second Information event when the member returns. If the member throws, Run writes an Error event with the same description and the exception, then rethrows with a bare throw, so the caller sees the same exception with its stack intact. Repeating the description in the error means that a listener filtered to errors still shows which request failed.

Take a merge of 11, 12 and 15 into 12. Today MergeSubject receives the list and the target, and the caller learns nothing about the overlap. With a trace source passed, a warning says "MergeSubject: target 12 is also a source", followed by "MergeSubject: start, 3 id(s) [11,12,15] into 12" and, on return, "MergeSubject: done". The merge itself goes ahead with exactly the same arguments. Whether an implementation already copes with a target among its sources is its own business, so I warn and do not refuse.

Renumbering has a similar trap. Given a map of 1001 to 1002 and 1002 to 1003, the result can depend on the order in which the entries are applied: a naive loop could move a subject twice or meet a code that is still taken. The traced form warns "UpdateSubjectCode: 1002 is both a key and a value" and then records "UpdateSubjectCode: start, 2 code(s) [1001=>1002,1002=>1003]". Today that call leaves the caller with no trace of either fact.

The other contradiction is two keys that share one value, for example 1001 and 1002 both mapped to 1005, which would probably leave two subjects competing for one code. That gets its own warning naming both keys and the shared value. The present comment only says that the dictionary maps string to string, not which side is the old code, so the messages speak of keys and values and do not claim a direction I have not confirmed.

An entry that maps a code to itself should not count as a chain, so the check first asks whether value and key are equal. Both that test and the lookup of shared values use the comparer of the map that was passed in. Otherwise a map built with a case-insensitive comparer would be judged by one rule in ContainsKey and by another in my own dictionary. An entry with a null value is still listed, but it skips the checks, because a null cannot be looked up as a key.

Null arguments need care, since describing a null list must not throw before the real member has had its chance to respond. The descriptions therefore fall back to "null list" or "null map" and the null is passed straight through, so whatever the implementation does with it today still happens. The trace source is different: passing it is the whole reason for choosing this form, so I treat it as required and say so in the class comment.

I considered asking IsSubjectUsed for each id before a merge or delete, which would make a richer record. I decided against it because it probably costs a query per id, and a failure in that query would stop an operation that would otherwise have run. Everything written comes from the arguments and the outcome of the call alone. For the same reason BatchCreateSubject and CreateMap record only a count: I do not want the contract to lean on particular properties of the subject or map entities merely to print them.

The interface members each get a seealso line pointing at the extension class, because otherwise someone reading the contract would have no hint that a traced form exists. Their signatures stay exactly as they are. Callers that want the records still have to opt in by passing a trace source, and that is a later decision for each call site. I prefer that to switching tracing on everywhere, because code lists and ids could make a log large during an import.

A test can use a stub ISubjectBLL and a listener that collects messages. It should pin down that each traced form calls its member once with the same arguments, that start and done appear in that order, and that a thrown exception comes back as the same instance after an Error event with no done message. The merge and renumber examples above should produce their warnings, while a map of 1001 to itself should produce none. A null list should reach the stub as null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BriveLin.Entities.Finance.Ledger.Dto;
 using BriveLin.Entities.Finance.Ledger;
 using BriveLin.Entities.DetailsList.Dto;
@@ -37,6 +38,7 @@
         /// </summary>
         /// <param name="srcSubject">原始科目</param>
         /// <param name="dstSubjectId">目标科目库中已有科目</param>
+        /// <seealso cref="SubjectBLLTraceExtensions"/>
         void MergeSubject(List<long> srcSubject, long dstSubjectId);
 
         /// <summary>
@@ -46,6 +48,7 @@
         /// <param name="scope"></param>
         /// <param name="typeid"></param>
         /// <param name="dstSubject"></param>
+        /// <seealso cref="SubjectBLLTraceExtensions"/>
         void CloneSubject(string srcSubject, int scope, string typeid, string dstSubject);
 
         /// <summary>
@@ -72,11 +75,13 @@
         /// 批量添加科目
         /// </summary>
         /// <param name="subjectList"></param>
+        /// <seealso cref="SubjectBLLTraceExtensions"/>
         void BatchCreateSubject(List<Subject> subjectList);
 
         /// <summary>
         /// List form of DeleteSubject; it has no ignoreInitBalanceUse argument.
         /// </summary>
+        /// <seealso cref="SubjectBLLTraceExtensions"/>
         void BatchDeleteSubject(List<long> IdList);
 
         /// <summary>
@@ -201,6 +206,7 @@
         /// Mappings are created as a list and read back by the pair of source and target account
         /// ids.
         /// </summary>
+        /// <seealso cref="SubjectBLLTraceExtensions"/>
         void CreateMap(List<SubjectMap> subjectList);
 
         List<SubjectMap> GetAllSubjectMaps(int FromAccountId, int ToAccountId);
@@ -230,6 +236,106 @@
         /// <summary>
         /// The dictionary maps string to string; one call renumbers many subjects at once.
         /// </summary>
+        /// <seealso cref="SubjectBLLTraceExtensions"/>
         void UpdateSubjectCode(Dictionary<string, string> codeMap);
     }
+
+    /// <summary>
+    /// Traced forms of the bulk ISubjectBLL calls that return nothing. Each one writes its
+    /// arguments and the outcome to the given trace source, which is required, and passes the
+    /// arguments on unchanged to the member of the same name. Exceptions are traced and rethrown.
+    /// </summary>
+    public static class SubjectBLLTraceExtensions
+    {
+        public static void MergeSubject(this ISubjectBLL bll, List<long> srcSubject, long dstSubjectId, TraceSource trace)
+        {
+            if (srcSubject != null && srcSubject.Contains(dstSubjectId))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "MergeSubject: target {0} is also a source", dstSubjectId);
+            }
+
+            Run(trace, "MergeSubject", DescribeIds(srcSubject) + " into " + dstSubjectId,
+                () => bll.MergeSubject(srcSubject, dstSubjectId));
+        }
+
+        public static void CloneSubject(this ISubjectBLL bll, string srcSubject, int scope, string typeid, string dstSubject, TraceSource trace)
+        {
+            Run(trace, "CloneSubject",
+                string.Format("{0} to {1}, scope {2}, typeid {3}", srcSubject, dstSubject, scope, typeid),
+                () => bll.CloneSubject(srcSubject, scope, typeid, dstSubject));
+        }
+
+        public static void BatchCreateSubject(this ISubjectBLL bll, List<Subject> subjectList, TraceSource trace)
+        {
+            Run(trace, "BatchCreateSubject", subjectList == null ? "null list" : subjectList.Count + " subject(s)",
+                () => bll.BatchCreateSubject(subjectList));
+        }
+
+        public static void BatchDeleteSubject(this ISubjectBLL bll, List<long> IdList, TraceSource trace)
+        {
+            Run(trace, "BatchDeleteSubject", DescribeIds(IdList), () => bll.BatchDeleteSubject(IdList));
+        }
+
+        public static void CreateMap(this ISubjectBLL bll, List<SubjectMap> subjectList, TraceSource trace)
+        {
+            Run(trace, "CreateMap", subjectList == null ? "null list" : subjectList.Count + " map(s)",
+                () => bll.CreateMap(subjectList));
+        }
+
+        public static void UpdateSubjectCode(this ISubjectBLL bll, Dictionary<string, string> codeMap, TraceSource trace)
+        {
+            string detail = "null map";
+            if (codeMap != null)
+            {
+                var pairs = new List<string>();
+                var keyByValue = new Dictionary<string, string>(codeMap.Comparer);
+                foreach (var pair in codeMap)
+                {
+                    pairs.Add(pair.Key + "=>" + pair.Value);
+                    if (pair.Value == null)
+                    {
+                        continue;
+                    }
+
+                    string otherKey;
+                    if (keyByValue.TryGetValue(pair.Value, out otherKey))
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0, "UpdateSubjectCode: {0} and {1} share the value {2}", otherKey, pair.Key, pair.Value);
+                    }
+                    else
+                    {
+                        keyByValue.Add(pair.Value, pair.Key);
+                    }
+
+                    if (!codeMap.Comparer.Equals(pair.Value, pair.Key) && codeMap.ContainsKey(pair.Value))
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0, "UpdateSubjectCode: {0} is both a key and a value", pair.Value);
+                    }
+                }
+                detail = pairs.Count + " code(s) [" + string.Join(",", pairs) + "]";
+            }
+
+            Run(trace, "UpdateSubjectCode", detail, () => bll.UpdateSubjectCode(codeMap));
+        }
+
+        private static void Run(TraceSource trace, string operation, string detail, Action call)
+        {
+            trace.TraceEvent(TraceEventType.Information, 0, "{0}: start, {1}", operation, detail);
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "{0}: failed, {1}, {2}", operation, detail, ex);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0, "{0}: done", operation);
+        }
+
+        private static string DescribeIds(List<long> ids)
+        {
+            return ids == null ? "null list" : ids.Count + " id(s) [" + string.Join(",", ids) + "]";
+        }
+    }
 }
